The name builder used in the tests always has the extension ".jpg", so nothing shows that the example name follows the extension a builder is set up with. Let a test choose the extension, with ".jpg" still the default. Cover that the example ends in the chosen extension, that resolved names and placeholders leave it out, and that loaded blocks take the reading builder's own extension.

The constructor of the test `Builder` assigns ".jpg" to `ExampleFileNameExtension` and takes no arguments, so every instance a test creates has the same extension. The assertion on "P0003937_Mast_0008.jpg" therefore proves less than it seems to. It would hold just as well if the base class ignored the property and put a constant ".jpg" behind the example values. The property is an input of the builder, and an input that never varies is not really tested.

The smallest remedy is an optional constructor parameter that defaults to ".jpg". Every `new Builder()` still compiles and gets what it gets today, so the existing expectations stay as they are. I could instead assign the property from the test after construction, but I don't know from here whether its setter is open to code outside the subclass. Setting it in the constructor already works, and it matches how the extension is given now, before the tokens are made. A second subclass would only repeat the three tokens for the sake of one string.

With the parameter in place, a theory can run the same blocks with two extensions. For the name token, an underscore and the tag token, ".png" should give "P0003937_Mast.png" and ".tiff" should give "P0003937_Mast.tiff". Today the same blocks can only be expected to give "P0003937_Mast.jpg", whatever a test would like to ask for. Two values of different length are enough to rule out a constant or a fixed-width suffix. I leave the counter out of these blocks, since its number adds nothing to a question about the extension.

The same theory should also say where the extension does not belong. The placeholder text for the existing blocks is "X_XXXX_####", with no suffix, so for the shorter set it should be "X_XXXX" under either extension. A resolved name should likewise be bare: an image "P01" with tag "Fore" gives "P01_Fore". I choose "Fore" rather than "Mast" because "Mast" is also the tag token's example value, and a mix-up between example and real value would otherwise go unnoticed.

One further case becomes possible once two builders can differ. Blocks saved by a ".jpg" builder and read by a ".png" builder should show the reader's extension, because the extension is set on the builder and is probably no part of the serialised blocks. With only the name token used, the source should show "P0003937.jpg" and the reader "P0003937.png". Asserting both sides also pins down that loading into one builder leaves the other alone. This relies on `ExampleString` reflecting the blocks after `DeserializeBlocks`, which is probably so but still has to be confirmed by running the tests. No production code needs to change for any of this.

@@ -19,9 +19,10 @@
     /// <summary>A name builder with an image-name token, a tag token with a fall-back and a counter, as the program sets up its own.</summary>
     private sealed class Builder : BaseTokenPathBuildingService<Image>
     {
-        public Builder() : base("Test")
+        /// <param name="extension">The extension that ExampleString puts behind the example values.</param>
+        public Builder(string extension = ".jpg") : base("Test")
         {
-            ExampleFileNameExtension = ".jpg";
+            ExampleFileNameExtension = extension;
             // The third argument is what ExampleString shows for this token, and the fourth is
             // what TokenExample shows.
             NameToken = new Segment<Image>("[Img Name]", i => i.Name, "P0003937", "X");
@@ -61,6 +62,36 @@
         // Each token shows its placeholder, and the counter shows as "####".
         Assert.Equal("X_XXXX_####", builder.TokenExample);
         Assert.True(builder.NameToken.IsInUse);
+    }
+
+    [Theory]
+    [InlineData(".png")]
+    [InlineData(".tiff")]
+    public void OnlyTheExampleCarriesTheChosenExtension(string extension)
+    {
+        var builder = new Builder(extension);
+        builder.AddBlock(builder.NameToken);
+        builder.AddBlock(Text("_"));
+        builder.AddBlock(builder.TagToken);
+
+        Assert.Equal("P0003937_Mast" + extension, builder.ExampleString);
+        // Neither the placeholders nor a resolved name end in the extension.
+        Assert.Equal("X_XXXX", builder.TokenExample);
+        Assert.Equal("P01_Fore", builder.GetResolvedString(new Image("P01", "Fore")));
+    }
+
+    [Fact]
+    public void LoadedBlocksTakeTheExtensionOfTheReadingBuilder()
+    {
+        var builder = new Builder();
+        builder.AddBlock(builder.NameToken);
+
+        // The extension belongs to the builder, not to the blocks it saves.
+        var copy = new Builder(".png");
+        copy.DeserializeBlocks(builder.SerializeUsedBlocks());
+
+        Assert.Equal("P0003937.jpg", builder.ExampleString);
+        Assert.Equal("P0003937.png", copy.ExampleString);
     }
 
     [Fact]
